The lottery's weighted draws for categories and tiers give the wrong odds when a config weight is negative. Such a weight can never be picked, yet it still shrinks the range the roll comes from. Later entries lose part of their share, or the total can drop to zero or below. Every spin and the lottery experiment should use odds that come only from the positive weights.

GetRandomlyChosenCategoryName and GetRandomlyChosenTier both work in two passes. The first pass adds up categorySelectChance or tierSelectChance for every entry. The second pass skips any entry whose weight is `<= 0` and walks a running sum until it reaches the roll. Zero weights act the same in both passes, but negative weights do not. The total is lowered by a weight that the selection pass never counts, so the roll covers a smaller range than the positive weights span.

Take category weights 3, -2 and 5. Today the total is 6, so the roll falls between 1 and 6. Rolls 1 to 3 give the first category and only 4 to 6 are left for the third, which gets far less than its configured share of 5 out of 8. With weights 3, -5 and 1 the total becomes -1. Range is then asked for a roll from 1 up to -1, which means nothing, and the draw depends on whatever that returns. With the fix, the totals become 8 and 4. The same running-sum walk then gives each positive entry exactly its weight. Weights of 3, 0 and 5 still give 8, so configs without negative weights behave exactly as before.

I could clamp negative weights to zero when the config is loaded. That would put a rule about one reader's needs into shared config data, and it would lie outside this class. It is simpler and more local to make the totalling pass use the same `<= 0` skip as the selection pass, so both passes agree on which entries take part. The tier draw has the identical defect, so it gets the identical guard.

Edge cases: if every weight is zero or negative, the total is now 0. The selection pass still matches nothing, and the existing fallbacks apply, which are the first category and tier 0. How MathUtils.Random.Range treats a range from 1 to 0 probably does not matter, because no entry can match. PerformLotteryExperiment draws through the same functions, so a test should run it on a config with one negative weight. It should check that the other entries land in proportion to their positive weights, and that the negative-weight entry never appears.

@@ -779,6 +779,10 @@
         int totalSelectionWeight = 0;
         for (int i = 0; i < Singleton.DataManager.ConfigManager.Data.collectibleData.collections.collectionCategoryList.Count; ++i)
         {
+            // Weights of 0 or below are left out of the total just as the selection loop skips
+            // them, so a negative weight cannot shrink the range the roll is drawn from.
+            if (Singleton.DataManager.ConfigManager.Data.collectibleData.collections.collectionCategoryList[i].categorySelectChance <= 0)
+                continue;
             totalSelectionWeight += Singleton.DataManager.ConfigManager.Data.collectibleData.collections.collectionCategoryList[i].categorySelectChance;
         }
 
@@ -811,6 +815,10 @@
         int totalSelectionWeight = 0;
         for (int i = 0; i < Singleton.DataManager.ConfigManager.Data.collectibleData.tiers.collectibleTiers.Count; ++i)
         {
+            // As for categories, only positive weights count toward the total the roll is drawn
+            // from.
+            if (Singleton.DataManager.ConfigManager.Data.collectibleData.tiers.collectibleTiers[i].tierSelectChance <= 0)
+                continue;
             totalSelectionWeight += Singleton.DataManager.ConfigManager.Data.collectibleData.tiers.collectibleTiers[i].tierSelectChance;
         }
 
